A vehicle's saved upgrade levels are used directly as positions in its content's per-level tables. If a balance change shortens a table, or one speed or control table has fewer entries than its siblings, a saved level past the end throws, and the vehicle's stats cannot be filled.

Such a vehicle should load with the best value each table offers. It should show no next level beyond the end of a table, and should report that nothing is left to upgrade. The saved level itself must stay untouched, and vehicles whose levels fit their tables must keep exactly today's values, costs and results.

SetAttribute, SetImpactTimes and SetIncreaseTimes turn saved levels into live stats. Each reads a level from the VehicleSaveDatas entry for vehicleId and uses it as an index into lists on vehicleContent. The two sides have separate owners: the level belongs to the player's save, while the tables belong to the shipped content. Nothing in these methods checks that they agree before the first read, so the code depends on every table having an entry for whatever level was saved.

That dependency is widest in SetAttribute. The speed level indexes MaxForward, MaxBack, OffRoadMaxForward, OffRoadMaxBack and SpeedLevelShow, and the control level indexes Force, BrakeForce, OffRoadForce, OffRoadBrakeForce and ControlLevelShow. The only lengths consulted are those of the two display tables, and only after the driving values have been read. If MaxForward is one entry shorter than SpeedLevelShow, the display table says the level is fine and the read still fails.

Take MaxForward as [80, 100], SpeedLevelShow as [1, 2, 3] and a saved speed level of 2. Today the very first assignment asks a two-entry table for index 2 and throws an out-of-range exception, so no property is set. What I want is MaxForwardSpeed 100, SpeedLevelShow 3, NextSpeedShow 0 and a false result, since level 2 is the last display index. The vehicle is fully upgraded and simply gets the best speed its table defines.

A control level that is too large is a little nastier. By the time Force is read, MaxForwardSpeed and MaxBackSpeed have already been assigned, so an existing object is left with a mix of refreshed and stale values. The class summary says the levels are read on construction, so for a fresh object the exception probably means that vehicle is never created at all, and every later start with the same save would fail in the same way.

The obvious alternative is to correct the save: lower the stored level to the last valid index. I don't want that. The level is something the player earned or paid for, and a table that shrinks in one release may grow back in the next. Reading with a limit leaves the stored number alone, so restoring the longer table restores the stats with no further work.

Another option is to limit each level once at the top of the method, against SpeedLevelShow or ControlLevelShow. That handles a saved level that is too high for everything, but not tables of unequal length, which is the first example above. Limiting to the shortest table would avoid the exception but would drag longer tables down to a lower value for no reason. So the limit belongs to each table read, using that table's own Count.

I therefore put the rule into one small generic method, ValueAtLevel, which returns the entry at the level when it exists and the last entry otherwise. It takes IList<T>, because the speed and force values go into float properties while the display levels and costs go into int ones. The result keeps the element type of the table, so the assignments convert as they do now. System.Collections.Generic is presumably already in scope, as List is used for the showroom vehicles elsewhere in the class.

The second repeated rule is the look-ahead: the entry at level + 1 if there is one, otherwise 0. It is written out for NextSpeedShow, NextControlShow, and the money and ticket prices of both the impact and game-time upgrades. Those six if/else blocks already cope with a level past the end, because the comparison is strictly less than Count - 1. I gather them into NextValue with the same comparison and default(T), which is 0 for the numeric tables. Having the two rules side by side makes their difference plain: the current value falls back to the last entry, and the next value falls back to zero.

The boolean results need a small correction to go with this. All three methods return false only when the level equals Count - 1. A level beyond that never reaches the check today because the value read has thrown. Once the read succeeds, equality would let level 3 of a three-entry table return true and claim that an upgrade remains. Returning whether the level is less than Count - 1 gives false at the last index and anywhere past it, and true for every lower level, as now.

SetAttribute's result still looks at the speed level alone. One could argue that it should also consider control, but that would change what callers get for perfectly valid saves, and it is a separate question. The comment there already says that control does not affect the result, and it should keep saying so.

For the impact upgrade, take ImpactTimes as [3, 5] and money costs as [0, 100, 200]. At level 0 both the present and the new lines give ImpactTimes 3, a money cost of 100 and true. At level 1 both give 5, 200 and false, because the price is bounded by the cost table's own length and not by ImpactTimes. I keep that behaviour, odd as the 200 looks, since false is the signal that no upgrade exists. At level 2 the present lines throw on the value read, while the new ones give 5, a cost of 0 and false.

Two inputs should keep failing. An empty table has no last entry, so ValueAtLevel asks for index -1 and still throws; inventing a zero speed there would hide broken content. A negative level also still goes straight to the indexer and throws. Neither is the mismatch I am dealing with, and softening them would only make real mistakes harder to find.

As for callers, the garage dialog multiplies ControlLevelShow by 20 and adds 100, so a control level past the end of [1, 2, 3] will give it 160, the same as a vehicle at the top level. The vehicle manager copies MaxForwardSpeed, MaxBackSpeed, Force and BrakeForce into the controller, and these are now always real table entries. Property names and method signatures do not change. Each level is also read into a local first, which makes the methods much easier to follow; the setters don't write to the save, so reading it once gives the same number.

A test should pin every level of a normal three-entry table, checking value, next value, both costs and the returned flag against today's results. It should then use a level one past the end and another well past it, expecting the last value, zero for the next one and false. A case with MaxForward shorter than SpeedLevelShow proves that the limit is applied per table. Finally, the stored level should be compared before and after, to show that reading never rewrites it.

@@ -1,7 +1,8 @@
 /*
  * Holds one vehicle's live stats and its scene objects. On construction it copies fixed fields
  * from a VehicleContent, then reads this vehicle's upgrade levels from SaveDataManager and uses
- * them as indexes into the content's per-level tables to fill the speed, control, impact and
+ * them as indexes into the content's per-level tables (a level past a table's end reads that
+ * table's last entry) to fill the speed, control, impact and
  * game-time values. The upgrade methods ask SaveDataManager to raise a level and then re-run the
  * matching Set method, so the cached properties follow the saved levels. Separately, it loads a
  * playable vehicle and a showroom vehicle, hides them after loading, and destroys them on request.
@@ -346,38 +347,29 @@
 		/// <returns><c>true</c>, if attribute was set, <c>false</c> otherwise.</returns>
 		public bool SetAttribute()
 		{
-			// Speed level indexes the forward, back and off-road speed tables; control level
-			// indexes the force and brake tables. Each table must have an entry for the saved
-			// level.
-			MaxForwardSpeed = vehicleContent.MaxForward[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].SpeedLevel];
-			MaxBackSpeed = vehicleContent.MaxBack[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].SpeedLevel];
-			Force = vehicleContent.Force[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].ControlLevel];
-			BrakeForce = vehicleContent.BrakeForce[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].ControlLevel];
-			OffRoadMaxForwardSpeed = vehicleContent.OffRoadMaxForward[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].SpeedLevel];
-			OffRoadMaxBackSpeed = vehicleContent.OffRoadMaxBack[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].SpeedLevel];
-			OffRoadForce = vehicleContent.OffRoadForce[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].ControlLevel];
-			OffRoadBrakeForce = vehicleContent.OffRoadBrakeForce[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].ControlLevel];
-			SpeedLevelShow = vehicleContent.SpeedLevelShow[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].SpeedLevel];
+			int speedLevel = SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].SpeedLevel;
+			int controlLevel = SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].ControlLevel;
+			// Speed level selects from the forward, back and off-road speed tables; control level
+			// selects from the force and brake tables. Each table is limited by its own length, so
+			// a shorter one gives its last entry.
+			MaxForwardSpeed = ValueAtLevel(vehicleContent.MaxForward, speedLevel);
+			MaxBackSpeed = ValueAtLevel(vehicleContent.MaxBack, speedLevel);
+			Force = ValueAtLevel(vehicleContent.Force, controlLevel);
+			BrakeForce = ValueAtLevel(vehicleContent.BrakeForce, controlLevel);
+			OffRoadMaxForwardSpeed = ValueAtLevel(vehicleContent.OffRoadMaxForward, speedLevel);
+			OffRoadMaxBackSpeed = ValueAtLevel(vehicleContent.OffRoadMaxBack, speedLevel);
+			OffRoadForce = ValueAtLevel(vehicleContent.OffRoadForce, controlLevel);
+			OffRoadBrakeForce = ValueAtLevel(vehicleContent.OffRoadBrakeForce, controlLevel);
+			SpeedLevelShow = ValueAtLevel(vehicleContent.SpeedLevelShow, speedLevel);
 			// Next-level display is the following table entry, or 0 at the top. Example: with
 			// SpeedLevelShow [1, 2, 3] and speed level 1, SpeedLevelShow becomes 2 and
 			// NextSpeedShow 3; at level 2, NextSpeedShow is 0.
-			if(SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].SpeedLevel < vehicleContent.SpeedLevelShow.Count - 1){
-				NextSpeedShow = vehicleContent.SpeedLevelShow[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].SpeedLevel + 1];
-			}else{
-				NextSpeedShow = 0;
-			}
-			ControlLevelShow = vehicleContent.ControlLevelShow[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].ControlLevel];
-			if(SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].ControlLevel < vehicleContent.ControlLevelShow.Count - 1){
-				NextControlShow = vehicleContent.ControlLevelShow[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].ControlLevel + 1];
-			}else{
-				NextControlShow = 0;
-			}
-			// Returns false once the speed level is the last index, true otherwise; the control
-			// level does not affect the result.
-			if(SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].SpeedLevel == vehicleContent.SpeedLevelShow.Count - 1){
-				return false;
-			}
-			return true;
+			NextSpeedShow = NextValue(vehicleContent.SpeedLevelShow, speedLevel);
+			ControlLevelShow = ValueAtLevel(vehicleContent.ControlLevelShow, controlLevel);
+			NextControlShow = NextValue(vehicleContent.ControlLevelShow, controlLevel);
+			// Returns false once the speed level is at or past the last index, true otherwise; the
+			// control level does not affect the result.
+			return speedLevel < vehicleContent.SpeedLevelShow.Count - 1;
 		}
 		/// <summary>
 		/// 冲撞之力次数
@@ -385,28 +377,18 @@
 		/// <returns><c>true</c>, if amact times was set, <c>false</c> otherwise.</returns>
 		private bool SetImpactTimes()
 		{
-			// ImpactTimes is the table value at the saved level.
-			ImpactTimes = vehicleContent.ImpactTimes[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].ImpactTimesLevel];
+			int level = SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].ImpactTimesLevel;
+			// ImpactTimes is the table value at the saved level, or the last one past the end.
+			ImpactTimes = ValueAtLevel(vehicleContent.ImpactTimes, level);
 			// A cost shown is the price of the next level, so it is read at level + 1. The bound
 			// is the cost table's own length, and 0 means no further cost entry. Example: level 0
 			// with money costs [0, 100, 200] gives 100.
-			if(SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].ImpactTimesLevel < vehicleContent.UpgradeImpactTimesCostMoney.Count-1){
-				UpgradeImpactTimesMoneyCost =vehicleContent.UpgradeImpactTimesCostMoney[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].ImpactTimesLevel + 1];
-			}else{
-				UpgradeImpactTimesMoneyCost =0;
-			}
-			if(SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].ImpactTimesLevel < vehicleContent.UpgradeImpactTimesCostTicket.Count-1){
-				UpgradeImpactTimesTicketCost =vehicleContent.UpgradeImpactTimesCostTicket[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].ImpactTimesLevel + 1];
-			}else{
-				UpgradeImpactTimesTicketCost =0;
-			}
-
-			// Returns false when the impact level is the last index of ImpactTimes, telling
-			// callers no further upgrade exists.
-			if(SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].ImpactTimesLevel == vehicleContent.ImpactTimes.Count - 1){
-				return false;
-			}
-			return true;
+			UpgradeImpactTimesMoneyCost = NextValue(vehicleContent.UpgradeImpactTimesCostMoney, level);
+			UpgradeImpactTimesTicketCost = NextValue(vehicleContent.UpgradeImpactTimesCostTicket, level);
+
+			// Returns false when the impact level is at or past the last index of ImpactTimes,
+			// telling callers no further upgrade exists.
+			return level < vehicleContent.ImpactTimes.Count - 1;
 		}
 		/// <summary>
 		/// 游戏时长
@@ -414,24 +396,31 @@
 		/// <returns><c>true</c>, if inrease times was set, <c>false</c> otherwise.</returns>
 		private bool SetIncreaseTimes()
 		{
+			int level = SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].IncreaseGameTimesLevel;
 			// Mirrors SetImpactTimes: the value is read at the saved level, and the money and
 			// ticket prices at level + 1, each bounded by its own table.
-			IncreaseGameTimes = vehicleContent.IncreaseGameTimes[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].IncreaseGameTimesLevel];
-			if(SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].IncreaseGameTimesLevel < vehicleContent.UpgradeIncreaseTimesCostMoney.Count-1){
-				UpgradeIncreaseTimesMoneyCost =vehicleContent.UpgradeIncreaseTimesCostMoney[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].IncreaseGameTimesLevel + 1];
-			}else{
-				UpgradeIncreaseTimesMoneyCost =0;
-			}
-			if(SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].IncreaseGameTimesLevel < vehicleContent.UpgradeIncreaseTimesCostTicket.Count-1){
-				UpgradeIncreaseTimesTicketCost =vehicleContent.UpgradeIncreaseTimesCostTicket[SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].IncreaseGameTimesLevel + 1];
-			}else{
-				UpgradeIncreaseTimesTicketCost =0;
-			}
-			// Returns false at the last IncreaseGameTimes index, true while an upgrade remains.
-			if(SaveDataManager.Instance.Data.VehicleSaveDatas[vehicleId].IncreaseGameTimesLevel == vehicleContent.IncreaseGameTimes.Count - 1){
-				return false;
-			}
-			return true;
+			IncreaseGameTimes = ValueAtLevel(vehicleContent.IncreaseGameTimes, level);
+			UpgradeIncreaseTimesMoneyCost = NextValue(vehicleContent.UpgradeIncreaseTimesCostMoney, level);
+			UpgradeIncreaseTimesTicketCost = NextValue(vehicleContent.UpgradeIncreaseTimesCostTicket, level);
+			// Returns false at or past the last IncreaseGameTimes index, true while an upgrade
+			// remains.
+			return level < vehicleContent.IncreaseGameTimes.Count - 1;
+		}
+		/// <summary>
+		/// 按等级取表中数值，等级超出表长时取最后一项
+		/// </summary>
+		private static T ValueAtLevel<T>(IList<T> table, int level)
+		{
+			// Only the read is limited; the saved level keeps its value, so a table that grows
+			// again gives the higher entry back. An empty table still throws.
+			return level < table.Count ? table[level] : table[table.Count - 1];
+		}
+		/// <summary>
+		/// 取下一等级的数值，没有下一等级时为0
+		/// </summary>
+		private static T NextValue<T>(IList<T> table, int level)
+		{
+			return level < table.Count - 1 ? table[level + 1] : default(T);
 		}
 
 	}
